The five FileStreamFactory constructors each repeat the same field assignments, every one adding a line to the last and ending in its own argument count. A new or renamed setting has to be handled in several bodies, and a slip leaves a factory opening a stream with the wrong settings. Keep the assignments in one place, with every public constructor and its results unchanged.

FileStreamFactory has five public constructors, taking from two to six parameters, and each one spells out its own assignments. FileName and FileMode are assigned five times, FileAccess four times, FileShare three times and BufferSize twice. The only thing that really differs between the bodies is how many settings were supplied, recorded in ArgumentCount. That number matters, because the comment above the constructors says OpenStream uses it to pick the FileStream overload. A missed assignment in one body would compile without complaint and leave the field at its default, while the count still claims that the caller supplied it.

I want one private constructor that does all the assigning, with each public constructor handing over its arguments and its own count. Putting the count first makes the private signature start with an Int32 where every public one starts with a string, so a call such as this(2, fileName, fileMode) can only resolve to the private one. The settings after the file mode become optional parameters with the type defaults, so the shorter constructors need not list placeholders.

The tempting alternative is to chain each constructor to the next longer one and drop the count altogether, filling in ordinary stream defaults. I reject that because the two-argument FileStream constructor does not have one fixed access: with FileMode.Append it opens for writing only, and with other modes it opens for reading and writing. Hard-coding read and write access would make an append factory fail on opening. Chaining public to public while keeping the count does not work either, since the longest constructor would then record 6 for everybody. The count has to travel alongside the arguments.

Take new FileStreamFactory("a.log", FileMode.Append). Today it stores that name and mode, sets ArgumentCount to 2, and leaves access and share at zero, BufferSize at 0 and UseAsync at false because nothing assigns them. With the shared constructor the same zero and false values are assigned explicitly and the count is still 2, so the resulting object is identical. A call with FileMode.OpenOrCreate, FileAccess.Write and FileShare.ReadWrite ends with count 4 and BufferSize 0 both before and after. None of the assignments validates anything, so no exception appears or moves, and the public signatures, parameter names included, stay as they are for existing callers.

Two comments need to follow the code. The one above the constructors says every constructor stores the count itself, and the one on ArgumentCount says the constructors assign the field; afterwards only the private constructor does, with the public ones supplying values from 2 to 6. A useful test opens a stream through each of the five overloads and checks what comes back. The two-argument append case is the one to pin down most firmly: its stream should report CanWrite as true and CanRead as false, which shows that the default access value is not being passed on. Checking FileName and FileMode after each overload covers the values every constructor takes.

@@ -30,41 +30,32 @@
     public class FileStreamFactory
     {
         /// <summary>
-        /// Every constructor stores ArgumentCount equal to its own parameter count, which
-        /// OpenStream uses to call the FileStream overload with exactly those arguments, so fields
-        /// a constructor never set are not passed on with their default values.
+        /// Every public constructor passes its own parameter count to the private one, which
+        /// stores it as ArgumentCount. OpenStream uses it to call the FileStream overload with
+        /// exactly those arguments, so settings a constructor does not take are not passed on with
+        /// their default values.
         /// </summary>
         public FileStreamFactory(string fileName, FileMode fileMode)
-        {
-            FileName = fileName;
-            FileMode = fileMode;
-            ArgumentCount = 2;
+            : this(2, fileName, fileMode)
+        {
         }
         public FileStreamFactory(string fileName, FileMode fileMode, FileAccess fileAccess)
-        {
-            FileName = fileName;
-            FileMode = fileMode;
-            FileAccess = fileAccess;
-            ArgumentCount = 3;
+            : this(3, fileName, fileMode, fileAccess)
+        {
         }
         public FileStreamFactory(string fileName, FileMode fileMode, FileAccess fileAccess, FileShare fileShare)
-        {
-            FileName = fileName;
-            FileMode = fileMode;
-            FileAccess = fileAccess;
-            FileShare = fileShare;
-            ArgumentCount = 4;
+            : this(4, fileName, fileMode, fileAccess, fileShare)
+        {
         }
         public FileStreamFactory(string fileName, FileMode fileMode, FileAccess fileAccess, FileShare fileShare, Int32 bufferSize)
-        {
-            FileName = fileName;
-            FileMode = fileMode;
-            FileAccess = fileAccess;
-            FileShare = fileShare;
-            BufferSize = bufferSize;
-            ArgumentCount = 5;
+            : this(5, fileName, fileMode, fileAccess, fileShare, bufferSize)
+        {
         }
         public FileStreamFactory(string fileName, FileMode fileMode, FileAccess fileAccess, FileShare fileShare, Int32 bufferSize, Boolean useAsync)
+            : this(6, fileName, fileMode, fileAccess, fileShare, bufferSize, useAsync)
+        {
+        }
+        private FileStreamFactory(Int32 argumentCount, string fileName, FileMode fileMode, FileAccess fileAccess = default(FileAccess), FileShare fileShare = default(FileShare), Int32 bufferSize = 0, Boolean useAsync = false)
         {
             FileName = fileName;
             FileMode = fileMode;
@@ -72,7 +63,7 @@
             FileShare = fileShare;
             BufferSize = bufferSize;
             UseAsync = useAsync;
-            ArgumentCount = 6;
+            ArgumentCount = argumentCount;
         }
         /// <summary>
         /// Settable within the assembly so RollingFileStream can point the factory at a new
@@ -86,8 +77,9 @@
         private readonly Int32 BufferSize;
         private readonly Boolean UseAsync;
         /// <summary>
-        /// Only the constructors assign this readonly field, and each stores a value from 2 to 6,
-        /// so the default branch in OpenStream is not reached through them.
+        /// Only the private constructor assigns this readonly field, and the public constructors
+        /// pass it values from 2 to 6, so the default branch in OpenStream is not reached through
+        /// them.
         /// </summary>
         private readonly Int32 ArgumentCount;
         /// <summary>
